The digest proxy handshake only copes with the most common shape of a proxy reply. A status line without a reason phrase, a 407 that declares an empty body, a chunk size followed by an extension, trailers after the last chunk, or Content-Length sent after Transfer-Encoding: chunked can each stall or break the tunnel, although proxies may send them. All of these should be accepted, and framing from an earlier reply must not affect the next one. A status line or Content-Length that really is unreadable should fail with firewall error 118, not a bare parsing exception. Ordinary replies must behave as they do now.

ProcessProxyResponseAsync is a step machine driven by pendingStep, and its summary says that each call handles at most one step. That makes it sensitive to the exact shape of the proxy's reply: if a step misreads its input, or waits for input that never comes, the handshake has no way back. Several reply shapes that HTTP permits, or that proxies commonly produce, run into this, and they all sit in the part that reads the reply rather than in the requests.

The first is the status line. Steps 1 and 5 both search for two spaces and take the code from between them. For "HTTP/1.1 407" the first space is at index 8 and the second search returns -1, which the existing comment already admits. The code is then requested from 9 to -1, which cannot describe "407", and the reason is taken from index 0, the start of the whole line. A proxy that leaves out the reason phrase therefore fails before its status is even considered.

Both steps need the same correction, so I want one private helper that does the split and is used by both. It finds the first space, then ends the code at the next space, carriage return or line feed, or at the end of the text. For "HTTP/1.1 407" the code starts at 9 and ends at 12, giving "407" and an empty reason. For "HTTP/1.1 407 Authentication Required" the second space is still at 12, so code and reason are taken with the same arguments as before.

Stopping at line breaks matters mostly for step 5. By then state.X(false) and state.T with an empty array have been called, so that reply may arrive as more than one line at a time; I infer that and it still has to be checked. With "HTTP/1.0 200" followed directly by a line break and more headers, a search for spaces alone would run on into the next header. The helper gives "200" in either case, and the reason is only taken when a real space ends the code.

There is also the matter of text that is no status line at all. Today step 1 lets int.Parse throw on a code that is not numeric, so the caller gets a raw format error while every other refusal here is a TlsException with 118. The helper throws 118 with the line text when there is no code, and step 1 does the same when the code is not a number. Step 5 keeps looking only at the first character, because demanding a number there would be a new restriction nobody needs.

The second shape is the empty body. When the blank line after the headers arrives and the body is not chunked, step 2 sets pendingStep to 3 and finishes. Step 3 can only run on a further call. If the proxy has declared "Content-Length: 0" and keeps the connection open, it has nothing more to send until it receives the next request, and we do not send that request until it sends something. Both sides wait until some timeout, if there is one.

The remedy is to go straight to step 4 from the blank line when the declared length is zero. Step 4 sends the authenticated CONNECT and sets pendingStep to 5, so the next input is read as the final status. The calls to state.X and state.T still happen first, exactly as on the way to step 3. I have assumed that those two calls do not themselves trigger another pass with an empty buffer; that is worth confirming, since such a pass would now land in step 5.

I must not take that shortcut when the header is simply absent. An HTTP/1.0 reply may carry a body without declaring its length, and sending early would let the body be mistaken for the status reply. So step 1 sets contentLength to -1 before the headers are read, and only an explicit header can make it 0. An undeclared length still goes to step 3, where -1 is probably satisfied by the first buffer just as a zero is. Using the existing field this way avoids another flag on a partial class.

The same place is right for clearing isChunked. Currently only a Content-Length header turns it off, so a chunked reply followed by a second challenge without that header inherits the old setting. That clearing also causes the third problem: with "Transfer-Encoding: chunked" first and "Content-Length: 10" second, the later header wins and the body is read by length, although chunked framing takes precedence in HTTP. Once each reply starts clean, Content-Length has no reason to touch isChunked, and the order of the two headers stops mattering.

While in that branch I also want the length itself to fail properly. "Content-Length: ten" currently escapes as the exception from int.Parse, whereas a bad chunk size is already reported as 118. A TryParse into a local, then the throw, brings the two into line. I use a local rather than the field as the out argument so that a failed parse does not overwrite contentLength on the way out.

The fourth shape is a chunk size with an extension. Step 7 parses the whole line as hex, so "1a" gives 26, but "1a;name=value" is rejected with the message about a length it failed to parse. An extension is something a receiver may ignore, so I cut the text at the first semicolon and parse the rest. Both lines then give 26. Text that is not hex, such as "zz", still reaches the same catch and produces the same message, so that refusal does not change.

The last shape is what follows a size of 0. Step 7 currently switches state over at once and sets pendingStep to 4, so any next input starts the resend. That suits a lone blank line, but a trailer such as "Expires: 0" sets it off early, and if the rest comes in a separate call it is read in step 5 as the final status. I prefer a separate step that skips non-empty lines and only on the blank one makes the state calls and goes on to step 4.

That step takes the number 8, since 1 to 7 are in use here. Because state is left alone until the blank line, the trailers arrive under the same settings as the headers did, and step 2 already relies on an empty lineReader.K() to recognise the end of those. Whether another part of the class compares pendingStep with 8 still has to be checked, though it seems unlikely. The method's signature stays put, so the code that passes received data in needs no change.

Tests should feed replies call by call and record what is sent. A 407 with a zero length must produce exactly one authenticated CONNECT on the blank line, while one with no length must send nothing until more input arrives. A chunked reply with an extension and two trailers must send only after the final blank line, and both orders of the framing headers must agree. "HTTP/1.1 407" and "HTTP/1.1 200" must be accepted in steps 1 and 5, and "garbage" must give 118. An ordinary reply with a reason phrase and a plain body belongs there too, to show that the usual path holds.

@@ -145,27 +145,50 @@
 	}
 
 	/// <summary>
-	/// Input is parsed only when skipAuth is true or state.s() returns false. Each call handles at
-	/// most one step of the machine.
+	/// Splits a reply such as "HTTP/1.1 407 Authentication Required" into its code and its reason.
+	/// The reason may be missing: "HTTP/1.1 407" gives the code "407" and an empty reason. Text
+	/// without a code throws TlsException 118.
+	/// </summary>
+	private static void SplitStatusLine(string statusLine, out string statusCode, out string reasonPhrase) {
+		int codeStart = statusLine.IndexOf(" ", StringComparison.Ordinal) + 1;
+		// The text can hold more than the first line, so a line break ends the code as well.
+		int codeEnd = statusLine.IndexOfAny(new char[] { ' ', '\r', '\n' }, codeStart);
+		if (codeEnd < 0) {
+			codeEnd = statusLine.Length;
+		}
+		if (codeStart == 0 || codeEnd == codeStart) {
+			throw new TlsException(118, "Firewall error. Unexpected status line: " + statusLine);
+		}
+		statusCode = TextHelper.K(statusLine, codeStart, codeEnd);
+		reasonPhrase = "";
+		if (codeEnd < statusLine.Length && statusLine[codeEnd] == ' ') {
+			reasonPhrase = TextHelper.Tp(statusLine, codeEnd + 1);
+		}
+	}
+
+	/// <summary>
+	/// Input is parsed only when skipAuth is true or state.s() returns false. Each call handles one
+	/// step of the machine, but the call that completes a 401 or 407 reply also sends the digest
+	/// request of step 4.
 	/// </summary>
 	private async Task ProcessProxyResponseAsync(byte[] buffer, bool skipAuth) {
 		lineReader.Q(buffer);
 		if (skipAuth || !((ConnectionBase)state).s()) {
 			string statusLine = "";
-			int spaceIndex = 0;
-			int secondSpaceIndex = 0;
 			string statusCode = "";
 			string reasonPhrase = "";
 			switch (pendingStep) {
 				case 1:
 					statusLine = lineReader.K();
-					// A status line with only one space gives secondSpaceIndex -1. int.Parse
-					// throws on a code that is not numeric.
-					spaceIndex = statusLine.IndexOf(" ", StringComparison.Ordinal);
-					secondSpaceIndex = statusLine.IndexOf(" ", spaceIndex + 1, StringComparison.Ordinal);
-					statusCode = TextHelper.K(statusLine, spaceIndex + 1, secondSpaceIndex);
-					reasonPhrase = TextHelper.Tp(statusLine, secondSpaceIndex + 1);
-					int statusNumber = int.Parse(statusCode.Trim());
+					SplitStatusLine(statusLine, out statusCode, out reasonPhrase);
+					int statusNumber;
+					if (!int.TryParse(statusCode.Trim(), out statusNumber)) {
+						throw new TlsException(118, "Firewall error. Unexpected status line: " + statusLine);
+					}
+					// Framing from an earlier reply must not carry over. A contentLength of -1
+					// means that this reply has not declared a length.
+					isChunked = false;
+					contentLength = -1;
 					// 401 and 407 move on to header reading. Any 2xx applies awd and awe to state
 					// and negotiates the cipher. Every other code runs NegotiateNtlmAsync, reports
 					// the failure and throws 118.
@@ -191,24 +214,33 @@
 				case 2:
 					statusLine = lineReader.K();
 					// A blank line ends the headers: chunked bodies go to step 7 and others to
-					// step 3. The blank line still passes through the header checks below.
+					// step 3.
 					if (statusLine.Length == 0) {
 						if (isChunked) {
 							pendingStep = 7;
 							break;
 						}
-						pendingStep = 3;
 						state.X(false);
 						state.T(EmptyArrays.ContentLength);
+						// After a declared length of 0 the proxy sends nothing more, so waiting
+						// in step 3 would stall the handshake.
+						if (contentLength == 0) {
+							goto case 4;
+						}
+						pendingStep = 3;
+						break;
 					}
 					string headerName = HeaderParser.n(statusLine);
 					string headerValue = HeaderParser.s(statusLine);
-					// Content-Length clears isChunked, so the later of the two framing headers
-					// decides how the body is read.
+					// Content-Length leaves isChunked alone, so chunked framing wins whichever of
+					// the two headers comes first.
 					if (TextHelper.TF(headerName, "Content-Length")) {
-						contentLength = int.Parse(headerValue.Trim());
+						int declaredLength;
+						if (!int.TryParse(headerValue.Trim(), out declaredLength)) {
+							throw new TlsException(118, "Failed to parse content length: " + headerValue);
+						}
+						contentLength = declaredLength;
 						bytesRead = 0;
-						isChunked = false;
 					}
 					else if (TextHelper.TF(headerName, "Proxy-Authenticate")) {
 						// The match ignores case, so a value such as "Digest realm=..." is handed
@@ -227,14 +259,18 @@
 					break;
 				case 7:
 					try {
-						// Chunk sizes are read as hex, so "1a" gives 26. A size of 0 ends the body
-						// and moves to the digest resend.
-						contentLength = int.Parse(lineReader.K().Trim(), NumberStyles.HexNumber);
+						// Chunk sizes are read as hex, so "1a" gives 26. Anything from a semicolon
+						// on is a chunk extension and is ignored. After a size of 0 only the
+						// trailers are left.
+						string sizeText = lineReader.K();
+						int extensionIndex = sizeText.IndexOf(";", StringComparison.Ordinal);
+						if (extensionIndex >= 0) {
+							sizeText = TextHelper.K(sizeText, 0, extensionIndex);
+						}
+						contentLength = int.Parse(sizeText.Trim(), NumberStyles.HexNumber);
 						bytesRead = 0;
 						if (contentLength == 0) {
-							state.X(false);
-							state.T(EmptyArrays.ContentLength);
-							pendingStep = 4;
+							pendingStep = 8;
 						}
 						else {
 							pendingStep = 3;
@@ -243,6 +279,13 @@
 						throw new TlsException(118, "Failed to parse trunked length: " + TlsException.K(ex));
 					}
 					break;
+				case 8:
+					// Trailers are skipped. The blank line after them ends the body and moves to
+					// the digest resend in the same call.
+					if (lineReader.K().Length > 0) { break; }
+					state.X(false);
+					state.T(EmptyArrays.ContentLength);
+					goto case 4;
 				case 3:
 					// Example with a 10-byte chunk: a 6-byte buffer gives 6, below 10, so
 					// bytesRead becomes 8. A following 4-byte buffer gives 12, which sends the
@@ -281,10 +324,7 @@
 					break;
 				case 5:
 					statusLine = lineReader.K();
-					spaceIndex = statusLine.IndexOf(" ", StringComparison.Ordinal);
-					secondSpaceIndex = statusLine.IndexOf(" ", spaceIndex + 1, StringComparison.Ordinal);
-					statusCode = TextHelper.K(statusLine, spaceIndex + 1, secondSpaceIndex);
-					reasonPhrase = TextHelper.Tp(statusLine, secondSpaceIndex + 1);
+					SplitStatusLine(statusLine, out statusCode, out reasonPhrase);
 					// Only the first character of the code is checked, so any 2xx status is
 					// accepted.
 					if (statusCode[0] != '2') {
